When the parameter catalog is built, the rule for whether an element holds an available value is spelled out twice, once for the count and once for the observed categories. The steps that sort the two lists are repeated as well. State each rule once, so the count and the categories cannot drift apart. The catalog's contents, counts and order must stay exactly as they are.

For every snapshot parameter that at least one record matches, the loop walks the records twice with the same condition: the record's Values contains source.StableKey, and the entry under that key is Available. The first walk produces count, and the second collects the CategoryId of the same records. Both results go into CopyForCatalog together, so they have to describe the same elements, yet nothing but matching text ensures that. If someone tightens the condition in one walk and forgets the other, a descriptor could carry a count of 3 next to categories drawn from four elements, and no error would show it.

The cure is to pick out the matching records once, as a list, and derive both facts from it. I considered moving only the condition into a predicate method, but the two walks would remain and each would still have to remember to call it. Holding the matching records themselves makes the agreement structural. The list has to be materialised with ToList, because a lazy query would run the condition again for each use. The cost is a short-lived list per parameter in exchange for one scan fewer whenever something matches. I keep the ContainsKey check followed by the indexer, since that form already works here and needs no assumption about the type of the stored value.

The tail of Build has a milder form of the same problem: one comparison, then a copy, a sort and an assignment, each written out for Common and again for Partial. A small private helper that takes descriptors and returns a sorted list covers both. OrderBy with StringComparer.CurrentCultureIgnoreCase looks tempting and shorter, but it is a stable sort while List.Sort is not. Labels that compare equal, such as "Mark" and "mark", could then come out in a different order than today, so I stay with List.Sort and the same String.Compare call.

Take five records where three hold an available value, in categories 10, 10 and 20. Today the first walk gives 3 and the second gives the set of 10 and 20; afterwards the list has three entries, its Count is 3 and its categories are again 10 and 20. If a record has the key but its entry is not Available, it is left out in both versions. With no matching record the count is 0 and the parameter is skipped, as now. Labels "width", "Area" and "Height" sort to "Area", "Height", "width" either way.

Nothing public changes, so callers should need no adjustment. A test worth having would build a catalog from records that mix a missing key, an unavailable entry and available entries across two categories, then check the count and the observed categories together. A second one should check that both lists come out ordered by label regardless of case.

@@ -41,17 +41,19 @@
 
             foreach (ParameterDescriptor source in snapshot.Parameters)
             {
-                int count = records.Count(item =>
-                    item.Values.ContainsKey(source.StableKey) &&
-                    item.Values[source.StableKey].Available);
+                // The count and the observed categories both come from this one list, so they
+                // always describe the same elements.
+                IList<ElementRecord> holders = records
+                    .Where(item => item.Values.ContainsKey(source.StableKey) &&
+                        item.Values[source.StableKey].Available)
+                    .ToList();
+                int count = holders.Count;
                 // A parameter that no remaining record holds an available value for is dropped, so
                 // an empty record list gives an empty catalog.
                 if (count == 0) continue;
 
                 HashSet<long> observedCategories = new HashSet<long>(
-                    records.Where(item => item.Values.ContainsKey(source.StableKey) &&
-                        item.Values[source.StableKey].Available)
-                        .Select(item => item.CategoryId));
+                    holders.Select(item => item.CategoryId));
                 ParameterDescriptor descriptor = source.CopyForCatalog(
                     count,
                     records.Count,
@@ -65,18 +67,23 @@
                 }
             }
 
-            Comparison<ParameterDescriptor> comparison =
-                (left, right) => String.Compare(
-                    left.DisplayLabel,
-                    right.DisplayLabel,
-                    StringComparison.CurrentCultureIgnoreCase);
-            List<ParameterDescriptor> sortedCommon = catalog.Common.ToList();
-            List<ParameterDescriptor> sortedPartial = catalog.Partial.ToList();
-            sortedCommon.Sort(comparison);
-            sortedPartial.Sort(comparison);
-            catalog.Common = sortedCommon;
-            catalog.Partial = sortedPartial;
+            catalog.Common = SortByLabel(catalog.Common);
+            catalog.Partial = SortByLabel(catalog.Partial);
             return catalog;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by display label, ignoring case.
+        /// </summary>
+        private static List<ParameterDescriptor> SortByLabel(
+            IEnumerable<ParameterDescriptor> descriptors)
+        {
+            List<ParameterDescriptor> sorted = descriptors.ToList();
+            sorted.Sort((left, right) => String.Compare(
+                left.DisplayLabel,
+                right.DisplayLabel,
+                StringComparison.CurrentCultureIgnoreCase));
+            return sorted;
         }
     }
 }
